Leave balance records hold their figures as separate columns. There are families by kind (Annual, DayOff, Holidays, Other, Sick), each under a set of prefixes, plus the numbered columns C1 to C31. Code that works through balances by kind, prefix or column number has to spell out every property by name, usually in long switches written again in each place. The Sick family also has no B column, which is easy to miss.

Give the record a uniform way to read any family figure by kind and prefix, and any numbered column by its number. Values should come back exactly as stored, null included. A kind and prefix pair that has no column, or a column number outside C1 to C31, should fail loudly rather than quietly return null.

Today the record is a bag of nullable double properties and nothing else. The header comment explains the layout. Annual, DayOff, Holidays and Other each appear under the prefixes P, Due, B, C, Dis and T. Sick has only P, Due, C, Dis and T. Thirty-one numbered columns C1 to C31 sit between the Other family and Closed. None of this is addressable as data. To read "the Due figure for the kind the user picked", a caller has to switch on the kind and name DueAnnual, DueDayOff and the rest by hand. To read "column 17", a caller needs a switch with thirty-one cases. The Sick summary comment already warns that code walking the families cannot assume a uniform shape, so every such switch is a place where a missing BSick case can slip through.

What I want is two read paths owned by the record itself. One reads a family figure given a kind and a prefix. The other reads a numbered column given its number. I name the kinds and prefixes with two small enums nested in the class, BalanceKind and BalancePrefix, whose members mirror the names already in the columns: Annual, DayOff, Holidays, Other, Sick, and P, Due, B, C, Dis, T. Enums rather than strings mean a typo fails to compile instead of failing at run time. Keeping the member names identical to the column prefixes means a reader can map GetFigure(BalanceKind.Annual, BalancePrefix.Due) back to DueAnnual without a glossary. I nest the enums so they travel with the record and do not crowd the namespace.

The record is mapped through a DbSet<VacationsBalances> on the context, so whatever I add must not look like a column. I add only methods, a private static readonly field and nested enum types, and no new properties. Conventions map public properties, not methods or static fields, and no property uses the enums. So the model, and the stored format behind it, should stay as it is. I would still want a quick query against the context to confirm the mapping builds unchanged, since the model configuration lives elsewhere.

For the family figures, the shape of the columns suggests the implementation. GetFigure switches once on the prefix. Each prefix case hands the five same-prefix columns to a private helper, Pick, which switches on the kind. That keeps the table of twenty-nine property names readable as six lines, one per prefix, and each line can be checked against the declarations by eye. The alternative the code itself invites, reflection on the name formed from prefix and kind, would work for the families. But it turns a missing column into a null PropertyInfo at run time, and I would rather keep everything compile-checked.

The Sick-under-B case is the one that needs a decision. Pick would happily return whatever is passed as the sick argument. If I passed null there, GetFigure(Sick, B) would return null, which looks exactly like a stored null and hides the fact that no such column exists. So the B case checks for Sick first and throws ArgumentException naming the prefix parameter, and passes null to Pick only for the unreachable Sick slot. The Sick summary comment gets a sentence saying so, because that comment is where someone walking the families will look.

For the numbered columns I keep a static array of thirty-one getters, Func<VacationsBalances, Nullable<double>>, written as b => b.C1 through b => b.C31 several to a line. It sits just before C1 so it reads as part of that block. GetNumbered checks the number against 1 and the array length and throws ArgumentOutOfRangeException with the offending value. Otherwise it indexes at number minus one and invokes the getter on this. The bound comes from the array itself, so the check and the table cannot drift apart.

Neither reader touches the null-propagation problem the header describes, and that is deliberate. Both return the stored Nullable<double> untouched. A caller summing figures still has to apply ?? 0 or GetValueOrDefault, exactly as the header advises. Collapsing null to zero inside the readers would erase the difference between "not recorded" and "zero days", and some callers probably rely on that difference. I extend the header comment to name the two readers and to say plainly that they return null when the column is null.

Take an example. A record has PAnnual 4, DueAnnual null, C5 2 and C6 null. Today, reading the Due Annual figure means writing record.DueAnnual and getting null. Reading column 5 from a variable holding 5 means a switch that eventually reaches record.C5 and gets 2. With the new readers, GetFigure(BalanceKind.Annual, BalancePrefix.Due) returns null and GetFigure(BalanceKind.Annual, BalancePrefix.P) returns 4. GetNumbered(5) returns 2, GetNumbered(6) returns null, and GetNumbered(0) or GetNumbered(32) throws ArgumentOutOfRangeException. GetFigure(BalanceKind.Sick, BalancePrefix.B) throws ArgumentException rather than returning null.

Edge cases are mostly about the enums. A kind or prefix value outside the declared members, for example a cast integer, falls to the default branch of the relevant switch and throws ArgumentOutOfRangeException. It does not return some arbitrary column. Prefix C and the numbered columns C1 to C31 share a letter but are unrelated. BalancePrefix.C selects CAnnual, CDayOff, CHolidays, COther or CSick and never a numbered column. Because the enum member sits inside BalancePrefix, it cannot clash with the property names.

Nothing else in the class changes. SerialAuto, PYear, Period, EmployeeCode, Closed, MDT and every column keep their names, types and order, and the DbSet line on the context compiles and behaves as before. Callers that read properties directly are unaffected. The new readers are an addition they can move to at their own pace.

A test should pin down every kind and prefix pair against a record whose twenty-nine family columns each hold a distinct value, so that a crossed wire in the six Pick calls shows up as a wrong number. It should also check that Sick under B throws and that null columns come back as null. For the numbered columns, a record with Cn set to n for all thirty-one should give GetNumbered(n) equal to n across the range, and 0 and 32 should throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * kind (Annual, DayOff, Holidays, Other, Sick), each repeated under a set of prefixes, plus 31
  * numbered columns C1 to C31. Since every figure is Nullable<double>, lifted arithmetic carries
  * null through: PAnnual null plus DueAnnual 10 gives null, not 10, so sums need ?? 0 or
- * GetValueOrDefault.
+ * GetValueOrDefault. GetFigure reads any family column by kind and prefix and GetNumbered reads
+ * C1 to C31 by number; both hand back the stored value as it is, so a null column still reads
+ * as null.
  */
 namespace DAL.WorkFlow
 {
@@ -12,6 +14,19 @@
     
     public class VacationsBalances
     {
+        /// <summary>
+        /// The balance kinds and the column prefixes they repeat under, named as in the columns.
+        /// </summary>
+        public enum BalanceKind
+        {
+            Annual, DayOff, Holidays, Other, Sick
+        }
+
+        public enum BalancePrefix
+        {
+            P, Due, B, C, Dis, T
+        }
+
         public int SerialAuto { get; set; }
         /// <summary>
         /// PYear (a short, up to 32767) and Period (a byte, up to 255) are stored as given; nothing
@@ -48,6 +63,15 @@
         public Nullable<double> TDayOff { get; set; }
         public Nullable<double> THolidays { get; set; }
         public Nullable<double> TOther { get; set; }
+        // Getters for C1 to C31, in number order, used by GetNumbered.
+        private static readonly Func<VacationsBalances, Nullable<double>>[] NumberedColumns =
+        {
+            b => b.C1, b => b.C2, b => b.C3, b => b.C4, b => b.C5, b => b.C6, b => b.C7, b => b.C8,
+            b => b.C9, b => b.C10, b => b.C11, b => b.C12, b => b.C13, b => b.C14, b => b.C15, b => b.C16,
+            b => b.C17, b => b.C18, b => b.C19, b => b.C20, b => b.C21, b => b.C22, b => b.C23, b => b.C24,
+            b => b.C25, b => b.C26, b => b.C27, b => b.C28, b => b.C29, b => b.C30, b => b.C31
+        };
+
         public Nullable<double> C1 { get; set; }
         public Nullable<double> C2 { get; set; }
         public Nullable<double> C3 { get; set; }
@@ -79,6 +103,17 @@
         public Nullable<double> C29 { get; set; }
         public Nullable<double> C30 { get; set; }
         public Nullable<double> C31 { get; set; }
+
+        /// <summary>
+        /// Reads the numbered column C1 to C31 whose number is given, null included.
+        /// </summary>
+        public Nullable<double> GetNumbered(int number)
+        {
+            if (number < 1 || number > NumberedColumns.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Numbered columns run from C1 to C31.");
+            return NumberedColumns[number - 1](this);
+        }
+
         /// <summary>
         /// Closed is a nullable int here, not a bool as in the request classes, so it can hold more
         /// than two states.
@@ -87,12 +122,47 @@
         public Nullable<System.DateTime> MDT { get; set; }
         /// <summary>
         /// The Sick family follows Closed and MDT and has five prefixes, P, Due, C, Dis and T, with
-        /// no B column, so code that walks the families cannot assume a uniform shape.
+        /// no B column, so code that walks the families cannot assume a uniform shape. GetFigure
+        /// throws for Sick under B rather than returning null for a column that does not exist.
         /// </summary>
         public Nullable<double> PSick { get; set; }
         public Nullable<double> DueSick { get; set; }
         public Nullable<double> CSick { get; set; }
         public Nullable<double> DisSick { get; set; }
         public Nullable<double> TSick { get; set; }
+
+        /// <summary>
+        /// Reads the column for a balance kind under a prefix, null included.
+        /// </summary>
+        public Nullable<double> GetFigure(BalanceKind kind, BalancePrefix prefix)
+        {
+            switch (prefix)
+            {
+                case BalancePrefix.P: return Pick(kind, PAnnual, PDayOff, PHolidays, POther, PSick);
+                case BalancePrefix.Due: return Pick(kind, DueAnnual, DueDayOff, DueHolidays, DueOther, DueSick);
+                case BalancePrefix.B:
+                    if (kind == BalanceKind.Sick)
+                        throw new ArgumentException("The Sick family has no B column.", "prefix");
+                    return Pick(kind, BAnnual, BDayOff, BHolidays, BOther, null);
+                case BalancePrefix.C: return Pick(kind, CAnnual, CDayOff, CHolidays, COther, CSick);
+                case BalancePrefix.Dis: return Pick(kind, DisAnnual, DisDayOff, DisHolidays, DisOther, DisSick);
+                case BalancePrefix.T: return Pick(kind, TAnnual, TDayOff, THolidays, TOther, TSick);
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        private static Nullable<double> Pick(BalanceKind kind, Nullable<double> annual, Nullable<double> dayOff,
+            Nullable<double> holidays, Nullable<double> other, Nullable<double> sick)
+        {
+            switch (kind)
+            {
+                case BalanceKind.Annual: return annual;
+                case BalanceKind.DayOff: return dayOff;
+                case BalanceKind.Holidays: return holidays;
+                case BalanceKind.Other: return other;
+                case BalanceKind.Sick: return sick;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
